Fetching last year's conclusion into the memo gives the user no feedback. If the previous year has no matching checklist, or that checklist has no conclusion, the click does nothing and looks broken. If the text has already been fetched, another click silently puts it in a second time, and the user has to clean up the memo by hand. The user should be told, in Swedish like the existing dialog, which of the two reasons left nothing to fetch, and should be asked before text that is already in the memo is added again. An ordinary first fetch should work as it does now.

The link handler does one thing: it calls GetLastYearMemoText with MvMemo1 and the address "conclusion-last-year". Everything the user experiences after the click is therefore decided in that method. It loads the checklist model with the same Id from "/root/years[1]/", follows the address inside it, takes the string value, and appends it to the memo through TAuditBasic.AddTextToMemoText.

Three different situations end in silence there. The model for the previous year may be null, the address may give no model, or the value may be an empty string. In each of them the memo is not even focused, so a user who clicks the link gets no sign that the click was received. The code knows precisely what went wrong at each point and then throws that knowledge away.

The opposite problem is that a successful fetch has no memory. The only condition before appending is that the conclusion differs from "". What the memo already holds is never looked at, so a double click, or a second click some time later by someone who has forgotten the first, appends the same paragraph again. In a long conclusion that is easy to overlook until the document is read by somebody else.

A concrete case: the memo is empty and last year's value is "Inga avvikelser." The first click hands an empty text and that sentence to AddTextToMemoText, and the memo then holds the sentence. A second click under the present lines calls the helper again with the sentence on both sides, so it ends up there twice. Under the new lines the second click finds the sentence in the memo and asks first. With No the memo text stays as it is; with Yes the same helper call runs as today.

The other example is a previous year whose value is "". Today conclusion becomes "", the comparison fails and the method ends. With the new lines the user reads that last year's checklist contains no text to fetch. If the checklist model itself is null, a different message says that there is no corresponding checklist for the previous year. I want those two apart because they send the user to different places: one means the earlier checklist is there but was left unfinished, the other means there is nothing to open at all. A missing address and an empty value share one message, since the difference between them means nothing to an auditor.

I consider simply refusing to add text that is already present, and decide against it. Recognising a repeat is a text comparison, and a short conclusion such as "Ok" can turn up inside an unrelated sentence. A refusal would then block a legitimate fetch with no way round it. A question costs one extra click in that rare case and leaves the decision with the user, which is also how the template update in this frame treats a doubtful action.

Another possibility is a flag that remembers that the link has been used. It would be wrong as soon as the user deletes the fetched text and wants it back, and it would know nothing about text fetched in an earlier session. Looking at the memo's current content handles both, because the content is the only thing that matters for the question.

The comparison needs some tolerance for line breaks. A stored value can have "\r\n" where the memo control returns "\n", or the other way round, and the user may have put in an extra blank line. I collapse every run of white space to one space on both sides and then do an ordinal search. So "Inga avvikelser.\r\nGod kontroll." is found in a memo that holds "Inga avvikelser.\nGod kontroll.", whereas a plain search would miss it. If the user has reworded the fetched text it no longer matches and is added without a question, which I find reasonable, as it is then a different text.

The collapsing has one consequence that I take deliberately. A value consisting only of spaces or line breaks passes the present comparison with "" and is appended as invisible blank text. After collapsing it is empty, and an empty string is found in any memo, so without care the user would be asked about text that nobody can see. I therefore treat such a value as no text and show the same message as for an empty one. A null value goes the same way, because the collapsing helper returns "" for it.

The order of focus and reading deserves attention. Today the memo gets SetFocus before its Text is read, and I keep that order, with the search coming after the focus call as well. If the control does anything to its text on receiving focus, which I would have to check, the comparison still sees the same text that is later passed on. It also means that a user who answers No is probably left in the memo, where the existing text can be read. When there is nothing to fetch, focus is not moved to the memo, as now.

I keep the name, parameters and void return of GetLastYearMemoText, since it is public and could be called from elsewhere. Putting the messages inside it and not in the link handler means that any such caller shows them too, which is a noticeable difference. I accept that, because the method already works directly on a visible memo in response to a user action, and a result code would leave every caller to repeat the same wording. The messages speak of text and not of a conclusion for the same reason: the address is a parameter.

The lookup moves into a method of its own that returns false when the checklist is missing and otherwise hands back the value, so the public method reads as a short sequence of outcomes. The comment on FAppStorageUnit lists who reads it, and it has to mention the new reader. The summary at the top of the file and the comment in the link handler both describe an unconditional copy, so they need correcting as well.

The yes/no question already exists in UpdateQuestionsSpeedButtonClick, complete with the literal 6 for the Yes result. I do not want a second copy of that number with its own explanation, so the dialog call becomes one small helper that both handlers use. The update question keeps its exact wording, its information type, its two buttons and its comparison with 6, so for the user that dialog is unchanged. Only the place where the number is explained moves.

Tests should pin the outcomes by memo content and by the dialog shown: no checklist, a checklist without the address, an empty value and a blank value all leave the memo text alone and give the matching message. A first fetch adds the text with no dialog. A repeat asks, with No leaving the memo text alone and Yes appending once more. One repeat case should differ only in its line breaks, since that is where a simpler comparison would quietly go wrong. The dialogs are modal, so such tests probably need some way to answer them, and otherwise the same list serves for a manual run.

@@ -4,7 +4,8 @@
  * model, builds the top panel and then runs Init to bind the view and set colours. The grid's draw
  * and select handlers read the per-row "menu" flag from the "checklist" grid model, so heading
  * rows look different and cannot be selected. Button handlers either reload the checklist template
- * or copy last year's conclusion text into the memo.
+ * or copy last year's conclusion text into the memo. The copy tells the user when there is nothing
+ * to fetch, and asks before it adds a text that the memo already contains.
  */
 using System;
 using System.Drawing;
@@ -41,6 +42,10 @@
 	[TUnitName("MvEvaluationOfAchievedAuditCheckListDocumentViewUnit")]
 	public partial class TEvaluationOfAchievedAuditCheckListFrame : TFrame, IAuditViewGui
 	{
+		private const string NoLastYearCheckListMessage = "Det finns ingen motsvarande checklista för föregående år att hämta text från.";
+		private const string NoLastYearTextMessage = "Checklistan för föregående år innehåller ingen text att hämta.";
+		private const string RepeatLastYearTextQuestion = "Texten från föregående år finns redan i fältet. Vill du lägga till den en gång till?";
+
 		public TScrollBox BottomScrollBox;
 		public TPanel CheckListPanel;
 		public TPanel ChecklistMvEndless_Panel;
@@ -68,8 +73,8 @@
 		public TPanel MainTopPanel;
 
 		/// <summary>
-		/// Set only by InitGui and read by Init, GetHelpId and GetLastYearMemoText, so none of
-		/// those should run before InitGui.
+		/// Set only by InitGui and read by Init, GetHelpId and FindLastYearText, which
+		/// GetLastYearMemoText calls, so none of those should run before InitGui.
 		/// </summary>
 		internal TBaseAppStorageUnit FAppStorageUnit;
 		internal TMvEvaluationOfAchievedAuditCheckListModel FFormData;
@@ -82,16 +87,15 @@
 		public void GetPrevYearsMvLinkLabelClick(object Sender)
 		{
 			// Appends the value stored at "conclusion-last-year" in the previous year's model to
-			// the conclusion memo.
+			// the conclusion memo, or tells the user why there is nothing to append.
 			GetLastYearMemoText(MvMemo1, "conclusion-last-year");
 		}
 
 		public void UpdateQuestionsSpeedButtonClick(object Sender)
 		{
-			// The dialog asks for confirmation, because all ticks and notes are removed; 6 is the
-			// VCL modal result for Yes, so any other answer leaves the data as it is.
-			if (AuditMessageDlg.Units.AuditMessageDlg.AuMessageDlg("Är du säker på att du vill uppdatera till senaste version av checklistan samt ta bort alla bockar och noteringar?", TMsgDlgType.mtInformation,
-				new TMsgDlgBtn[] { TMsgDlgBtn.mbYes, TMsgDlgBtn.mbNo }, 0) == 6)
+			// The dialog asks for confirmation, because all ticks and notes are removed; any
+			// answer but Yes leaves the data as it is.
+			if (AskYesNo("Är du säker på att du vill uppdatera till senaste version av checklistan samt ta bort alla bockar och noteringar?"))
 			{
 				// All rows are cleared first, so the reloaded template does not add to the rows
 				// already there.
@@ -235,24 +239,67 @@
 
 		public void GetLastYearMemoText(TMvMemo aMemo, string aAddress)
 		{
-			// Loads the model for the same Id from the first "years" entry; when it cannot be
-			// found, nothing happens.
-			TMd conclusionMd = TMvEvaluationOfAchievedAuditCheckListModel.GetEvaluationOfAchievedAuditCheckListModel(TMvEvaluationOfAchievedAuditCheckListModel.TMeta.Instance, FAppStorageUnit, "/root/years[1]/", FFormData.Id);
-			if (conclusionMd != null)
+			string lastYearText;
+			if (!FindLastYearText(aAddress, out lastYearText))
 			{
-				conclusionMd = conclusionMd.GetModelWithAddress(aAddress);
-				String conclusion;
-				if (conclusionMd != null)
-					conclusion = ((TStrMd)conclusionMd).Value;
-				else
-					conclusion = "";
-				// A missing address or an empty value leaves the memo unchanged.
-				if (conclusion != "")
-				{
-					aMemo.SetFocus();
-					aMemo.Text = TAuditBasic.AddTextToMemoText(aMemo.Text, conclusion);
-				}
+				ShowInformation(NoLastYearCheckListMessage);
+				return;
 			}
+			// A missing address, an empty value and a value of only white space all count as no
+			// text and leave the memo unchanged.
+			if (CollapseWhiteSpace(lastYearText) == "")
+			{
+				ShowInformation(NoLastYearTextMessage);
+				return;
+			}
+
+			aMemo.SetFocus();
+			// The question is only asked when the memo already contains the text.
+			if (!ContainsText(aMemo.Text, lastYearText) || AskYesNo(RepeatLastYearTextQuestion))
+				aMemo.Text = TAuditBasic.AddTextToMemoText(aMemo.Text, lastYearText);
+		}
+
+		private bool FindLastYearText(string aAddress, out string aText)
+		{
+			aText = "";
+			// Loads the model for the same Id from the first "years" entry; false means that it
+			// cannot be found.
+			TMd checkListMd = TMvEvaluationOfAchievedAuditCheckListModel.GetEvaluationOfAchievedAuditCheckListModel(TMvEvaluationOfAchievedAuditCheckListModel.TMeta.Instance, FAppStorageUnit, "/root/years[1]/", FFormData.Id);
+			if (checkListMd == null)
+				return false;
+
+			TMd textMd = checkListMd.GetModelWithAddress(aAddress);
+			if (textMd != null)
+				aText = ((TStrMd)textMd).Value;
+			return true;
+		}
+
+		private static bool ContainsText(string aText, string aPart)
+		{
+			// Line breaks can differ between the stored value and the memo, so both sides are
+			// compared with their white space collapsed.
+			return CollapseWhiteSpace(aText).IndexOf(CollapseWhiteSpace(aPart), StringComparison.Ordinal) >= 0;
+		}
+
+		private static string CollapseWhiteSpace(string aText)
+		{
+			if (aText == null)
+				return "";
+			// A null separator array makes Split break on every white space character.
+			return string.Join(" ", aText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+		}
+
+		private static bool AskYesNo(string aQuestion)
+		{
+			// 6 is the VCL modal result for Yes.
+			return AuditMessageDlg.Units.AuditMessageDlg.AuMessageDlg(aQuestion, TMsgDlgType.mtInformation,
+				new TMsgDlgBtn[] { TMsgDlgBtn.mbYes, TMsgDlgBtn.mbNo }, 0) == 6;
+		}
+
+		private static void ShowInformation(string aMessage)
+		{
+			AuditMessageDlg.Units.AuditMessageDlg.AuMessageDlg(aMessage, TMsgDlgType.mtInformation,
+				new TMsgDlgBtn[] { TMsgDlgBtn.mbOK }, 0);
 		}
 	}
 }
